The byte form of a network event can only be read from a whole array and only written into a freshly allocated one. A network that receives into a larger or reused buffer must first copy each message out, and one that sends from a reused buffer cannot fill it directly. A message shorter than the four-byte header fails with a bare index error. Events should be readable from any slice of an array and writable into part of an existing array, with the same bytes as today. Truncated or out-of-range input should fail with a clear argument error.

Today ToByteArray builds the payload, allocates an array of four plus the payload length, writes the header at positions 0 to 3 and block-copies the payload to position 4. FromByteArray does the opposite, but only from index 0 to the end of the array it is given. It reads array[0], array[1], array[2] and array[3] without checking the length, and treats everything from index 4 to array.Length as the payload. Both sides assume that one message is exactly one array.

That assumption forces copies on callers. Somewhere in the WebSocket network, probably, a received message is handed in as a whole byte[] and passed to FromByteArray. A transport that receives into a larger buffer, or keeps several messages back to back, would have to copy each one into an array of its own first. Sending has the same problem: each call allocates a new result array even when the caller has a send buffer ready. The comment in FromByteArray also says the array must hold the four header bytes, but nothing enforces it. A two-byte array gives an IndexOutOfRangeException from array[2], and that says nothing about what went wrong.

I want two new public entry points that share the existing logic rather than copy it. FromByteArray(array, offset, length) reads one event from a slice. The existing one-argument FromByteArray becomes a call to it with offset 0 and array.Length, so its results for valid input stay byte for byte the same. A ToByteArray overload takes a target array and an offset, writes the same bytes there, and returns how many it wrote. The existing ToByteArray(evt) keeps its signature and result and uses the same helpers.

To share the code I split ToByteArray into two private steps. GetPayload chooses the data kind and produces the payload bytes, and Write puts the header and payload at a given offset. GetPayload keeps the current precedence exactly: a string wins over a MessageDataBuffer, and any other object is written as no data with a null payload. The comment that explains this moves with that logic. Write uses the same shifts and casts for the connection id as before, only shifted by the offset. The example in the comment stays true: NewConnection on id 258 with no data still gives 6, 2, 1, 0, either as the whole new array or at target[offset] through target[offset + 3].

I also considered a method that only reports the byte length, so callers can size a buffer first. For the bytes kind, the only way I have to learn the payload size is MessageDataBuffer.Copy(), so measuring and then writing would copy the payload twice. Instead the target overload builds the payload once, checks that target has room for four plus the payload length from offset onwards, and then writes. If there is not enough room it throws an ArgumentException that gives both numbers and has written nothing, because the check comes before any write. A caller that keeps a buffer at its maximum message size can use it over and over. For a string payload, GetPayload still allocates the UTF-8 bytes. Encoding straight into the target would save that allocation but would mean checking space after encoding, and I prefer the simpler one-pass check.

The magic number 4 appears in several places: the header size, the payload start and the payload length. I add a HEADER_LENGTH constant of 4 and use it in the new code, so the slice arithmetic reads offset + HEADER_LENGTH rather than offset + 4. The byte form does not change at all. The header is still type, id low byte, id high byte and kind, so a signaling server or any peer that reads the current form needs nothing new.

Reading a slice needs proper range checks because the array now holds more than the message. A null array gives ArgumentNullException from the slice overload. A negative offset or length, or an offset + length past the end, gives ArgumentOutOfRangeException. I write the bound as offset > array.Length - length so the sum cannot overflow. A slice shorter than HEADER_LENGTH gives an ArgumentException whose message states the minimum and the actual length. After that, every index the method reads lies in offset to offset + length - 1, so it never reads past the slice, even when more bytes follow in the buffer. The payload length is length - HEADER_LENGTH, not array.Length - 4, which is exactly the difference the slice form needs.

This changes one observable behaviour of the one-argument FromByteArray, as the task asks. An array of fewer than four bytes now throws ArgumentException instead of IndexOutOfRangeException. A null array still fails with NullReferenceException, because the wrapper reads array.Length before delegating. That matches how a null fails today, and I see no reason to change it. Everything else stays as it is: an unknown kind byte still leaves the data null, and the type byte is still cast without checking.

Two examples show the difference. Take the bytes 6, 2, 1, 0 alone. Today FromByteArray gives NewConnection with id 258 and null data, and it still does through the wrapper. Now put those four bytes at positions 10 to 13 of a 64-byte receive buffer whose other bytes are unrelated. Today the only way to read them is to copy them into a new four-byte array. With the slice overload, FromByteArray(buffer, 10, 4) gives the same event and ignores positions 14 to 63. Second, the array 1, 0 gives IndexOutOfRangeException today and ArgumentException naming the four-byte minimum afterwards.

On the write side, ToByteArray of a ServerClosed event with id -1 and the string "ab" gives 5, 255, 255, 1, 97, 98 today and afterwards. The target overload with a 16-byte array and offset 3 writes those six bytes at positions 3 to 8 and returns 6. With offset 12 only four bytes are left, so it throws before writing anything. An offset equal to target.Length passes the offset check and then fails the space check, because even an empty event needs four bytes.

Tests should pin these points down. A round trip through the target overload and the slice overload must equal the one through the plain methods, for all three kinds. Bytes on both sides of the slice must not leak into the payload. A short slice must raise ArgumentException and an out-of-range offset or length ArgumentOutOfRangeException. The plain ToByteArray must still give exactly the same array. The existing test that reads back a ServerClosed event with null data should still pass, since that path goes through the unchanged header logic.

I also update the comments that describe the byte form. The file header now says that ToByteArray can write into part of a supplied array and that FromByteArray reads from a slice. The doc comment on ToByteArray mentions the overload. The comment in FromByteArray no longer says that the array must hold four bytes, because short input is now rejected explicitly. It also says that the payload runs to the end of the slice rather than the end of the array.

@@ -1,7 +1,9 @@
 /*
  * Defines the event kinds and the event value that networks queue, plus a byte form that carries
- * one event as a single message. ToByteArray writes a four-byte header followed by the data.
- * FromByteArray reads that form back into an event holding a string, a ByteArrayBuffer or no data.
+ * one event as a single message. ToByteArray writes a four-byte header followed by the data, either
+ * into a new array or into part of an array the caller supplies.
+ * FromByteArray reads that form back, from a whole array or from a slice of one, into an event
+ * holding a string, a ByteArrayBuffer or no data.
  */
 using System;
 using System.Text;
@@ -38,6 +40,7 @@
         private const byte DATA_NONE = 0;
         private const byte DATA_STRING = 1;
         private const byte DATA_BYTES = 2;
+        private const int HEADER_LENGTH = 4;
 
         private NetEventType mType;
         private ConnectionId mConnectionId;
@@ -63,54 +66,117 @@
 
         /// <summary>
         /// Byte form: type, connection id (2 bytes, little endian), kind of data (0 none, 1 UTF-8
-        /// string, 2 bytes), then the data itself.
+        /// string, 2 bytes), then the data itself. The overload that takes a target writes the same
+        /// bytes into part of an existing array.
         /// </summary>
         public static byte[] ToByteArray(NetworkEvent evt)
         {
-            byte[] data = null;
-            byte kind = DATA_NONE;
+            byte kind;
+            byte[] data = GetPayload(evt, out kind);
+            int length = data == null ? 0 : data.Length;
+            // Example: NewConnection on id 258 with no data gives the four bytes 6, 2, 1, 0.
+            byte[] result = new byte[HEADER_LENGTH + length];
+            Write(evt, kind, data, result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the same byte form as ToByteArray(NetworkEvent) into target starting at offset and
+        /// returns the number of bytes written. Throws ArgumentException, without writing anything,
+        /// if target has too little room left after offset.
+        /// </summary>
+        public static int ToByteArray(NetworkEvent evt, byte[] target, int offset)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (offset < 0 || offset > target.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            byte kind;
+            byte[] data = GetPayload(evt, out kind);
+            int total = HEADER_LENGTH + (data == null ? 0 : data.Length);
+            int room = target.Length - offset;
+            if (room < total)
+            {
+                throw new ArgumentException("The event needs " + total + " bytes but only " + room
+                    + " are left in target", "target");
+            }
+            Write(evt, kind, data, target, offset);
+            return total;
+        }
+
+        private static byte[] GetPayload(NetworkEvent evt, out byte kind)
+        {
             // A string takes precedence over a buffer, and any other kind of data object is
             // written as no data.
             if (evt.Info != null)
             {
                 kind = DATA_STRING;
-                data = Encoding.UTF8.GetBytes(evt.Info);
+                return Encoding.UTF8.GetBytes(evt.Info);
             }
-            else if (evt.MessageData != null)
+            if (evt.MessageData != null)
             {
                 kind = DATA_BYTES;
-                data = evt.MessageData.Copy();
+                return evt.MessageData.Copy();
             }
-            int length = data == null ? 0 : data.Length;
-            // Example: NewConnection on id 258 with no data gives the four bytes 6, 2, 1, 0.
-            byte[] result = new byte[4 + length];
-            result[0] = (byte)evt.Type;
-            result[1] = (byte)evt.ConnectionId.id;
-            result[2] = (byte)(evt.ConnectionId.id >> 8);
-            result[3] = kind;
+            kind = DATA_NONE;
+            return null;
+        }
+
+        private static void Write(NetworkEvent evt, byte kind, byte[] data, byte[] target, int offset)
+        {
+            target[offset] = (byte)evt.Type;
+            target[offset + 1] = (byte)evt.ConnectionId.id;
+            target[offset + 2] = (byte)(evt.ConnectionId.id >> 8);
+            target[offset + 3] = kind;
             if (data != null)
             {
-                Buffer.BlockCopy(data, 0, result, 4, length);
+                Buffer.BlockCopy(data, 0, target, offset + HEADER_LENGTH, data.Length);
             }
-            return result;
         }
 
         public static NetworkEvent FromByteArray(byte[] array)
         {
-            var type = (NetEventType)array[0];
+            return FromByteArray(array, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Reads one event from the length bytes of array that start at offset. Nothing outside that
+        /// slice is read. Throws ArgumentException if the slice is shorter than the header.
+        /// </summary>
+        public static NetworkEvent FromByteArray(byte[] array, int offset, int length)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (offset < 0 || length < 0 || offset > array.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The slice lies outside the array");
+            }
+            if (length < HEADER_LENGTH)
+            {
+                throw new ArgumentException("A network event needs at least " + HEADER_LENGTH
+                    + " bytes but got " + length, "array");
+            }
+            var type = (NetEventType)array[offset];
             // Putting the two bytes back into a short keeps negative ids: the bytes 255, 255 give
-            // -1. The array must hold at least the four header bytes.
-            var id = new ConnectionId((short)(array[1] | (array[2] << 8)));
+            // -1. A slice shorter than the four header bytes is rejected above.
+            var id = new ConnectionId((short)(array[offset + 1] | (array[offset + 2] << 8)));
+            int payloadLength = length - HEADER_LENGTH;
             object data = null;
-            if (array[3] == DATA_STRING)
+            if (array[offset + 3] == DATA_STRING)
             {
-                // Everything after the header is the payload. A kind byte that is neither 1 nor 2
-                // leaves the data null.
-                data = Encoding.UTF8.GetString(array, 4, array.Length - 4);
+                // Everything after the header up to the end of the slice is the payload. A kind
+                // byte that is neither 1 nor 2 leaves the data null.
+                data = Encoding.UTF8.GetString(array, offset + HEADER_LENGTH, payloadLength);
             }
-            else if (array[3] == DATA_BYTES)
+            else if (array[offset + 3] == DATA_BYTES)
             {
-                data = new ByteArrayBuffer(array, 4, array.Length - 4);
+                data = new ByteArrayBuffer(array, offset + HEADER_LENGTH, payloadLength);
             }
             return new NetworkEvent(type, id, data);
         }
